Scripts on a floating object are told when it enters the water, through the OnBecameSubmerged message, but nothing tells them when it comes out again. They have to poll isSubmerged to stop a sound or an effect. Send a matching OnBecameUnsubmerged message once each time the object stops being submerged, including when there is no longer any water nearby. OnBecameSubmerged must keep working exactly as it does now.

FixedUpdate reports only one of the two transitions. When isSubmerged is false and forces has at least one entry, it sends OnBecameSubmerged and then updates the flag. The opposite change happens silently in two places. If NearbyWater returns null, the method sets isSubmerged to false and returns. If there is water but no point is under the surface, forces ends up empty and isSubmerged is assigned false from the count. A component that starts something on OnBecameSubmerged therefore has no matching signal for stopping it.

Because the flag can drop in two places, I want a single method that compares the new state with isSubmerged, sends the right message if they differ, and then stores the new state. Adding a second SendMessage next to the existing one would cover only the case where water is still found, and an object lifted or carried clear of the water would be missed. The method takes the new state as an argument instead of reading forces.Count itself. The null path returns before forces.Clear(), so at that point the list still holds the entries from an earlier step.

A C# event or a UnityEvent would also work, but OnBecameSubmerged already goes out through SendMessage with DontRequireReceiver, and a receiver should be able to handle both ends in the same way. With that option, objects that have no OnBecameUnsubmerged handler are unaffected. The order also matters: today the message goes out before isSubmerged changes, so a handler that reads the flag sees the old value. I keep that order for OnBecameSubmerged and use it for the new message too, and the comment on the method says so.

Take an object with isSubmerged true whose next step finds water but leaves forces.Count at 0. The present condition is false, isSubmerged becomes false, and nobody is told. With the change, SetSubmerged(false) sees a difference, sends OnBecameUnsubmerged and then clears the flag. If NearbyWater is null on that step instead, the result is the same. For an object with isSubmerged false and three entries in forces, both versions send OnBecameSubmerged once and set the flag to true. An object that stays dry or stays wet gets no message, because the two values are equal.

An object that skips in and out of the surface gets alternating messages, one per transition. OnBecameSubmerged already repeats on each re-entry, so I add no delay. Disabling the component while it is submerged sends nothing, since the check runs only in FixedUpdate. ImpactSounds requires this component and probably reacts to the entry message, which still has to be checked, but its existing handling should not need to change. A test should cover leaving by both routes, expect exactly one message for each, and confirm that an object that starts dry sends none.

@@ -350,12 +350,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the new submerged state. When it differs from the current one, OnBecameSubmerged or
+	/// OnBecameUnsubmerged is sent first, so receivers still see the old value in isSubmerged.
+	/// </summary>
+	private void SetSubmerged(bool nowSubmerged)
+	{
+		if (nowSubmerged != isSubmerged)
+		{
+			if (nowSubmerged)
+			{
+				SendMessage("OnBecameSubmerged", SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				SendMessage("OnBecameUnsubmerged", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		isSubmerged = nowSubmerged;
+	}
+
 	private void FixedUpdate()
 	{
 		Collider nearbyWater = NearbyWater;
 		if (nearbyWater == null)
 		{
-			isSubmerged = false;
+			// Moving away from all water also counts as leaving it.
+			SetSubmerged(false);
 			return;
 		}
 		forces.Clear();
@@ -391,12 +412,9 @@
 				});
 			}
 		}
-		// OnBecameSubmerged fires only on the step that goes from no submerged points to some.
-		if (!isSubmerged && forces.Count > 0)
-		{
-			SendMessage("OnBecameSubmerged", SendMessageOptions.DontRequireReceiver);
-		}
-		isSubmerged = (forces.Count > 0);
+		// OnBecameSubmerged fires only on the step that goes from no submerged points to some, and
+		// OnBecameUnsubmerged only on the step that goes back to none.
+		SetSubmerged(forces.Count > 0);
 		if (isSubmerged)
 		{
 			Flow(nearbyWater);
